The feature-editing texts are written out twice in the constructor: once for the Russian entry in the per-language tables and again, entry for entry, for the fallback table. Comments already warn that every edit must be repeated in both places. Nothing checks that a key string matches its property name, which matters for near-twins like SelectLayer and Select_Layer. The texts should be defined once, with keys that cannot drift from the property names. Every property must return exactly what it returns today, and the two tables must stay separate instances.

Right now the constructor builds two dictionaries by hand. The first, `ru`, has 21 entries and is stored as `_data[LanguageType.Russian]`. The second, `tr`, is a copy of it in the same order with the same values, ampersands included, and it is assigned to the readonly `_ru`. `StringTablesByLanguage` exposes `_data` and `StringTable` exposes `_ru`, so the base class `LocalizedViewModel` has two ways to reach the same text. Which one it uses depends on the language it resolves, and that logic probably lives in the base class and its `GetTranslate`.

The code already admits the weakness. One comment says `tr` "copies ru entry for entry, ampersands included, so edits to either table need repeating in the other". Another, on `SelectLayer`, warns that `SelectLayer` and `Select_Layer` are separate keys and that "each property name must keep its own key spelling in both tables". Both comments are rules a maintainer has to remember. The compiler enforces neither.

Here is a concrete case. Someone changes the save caption in `ru` to "&Save all" and forgets `tr`. `_data[LanguageType.Russian]["SaveButton"]` then holds "&Save all", but `StringTable["SaveButton"]` still holds "&Save". The `SaveButton` property would show different text depending on which table the base class consults. A key typo is worse. Suppose `{"Select_Layer", ...}` becomes `{"SelectLayer_", ...}` in one table. The property `Select_Layer` would find no entry there. Since the properties call `GetTranslate()` with no argument, the key is probably taken from the caller's member name, so the property name and the key string have to match exactly.

I want one definition of the entries and a key derived from the property itself. A private static method, `CreateRussianTable`, can return a new `Dictionary<string, string>` whose keys are written as `nameof(Attachments)`, `nameof(SaveButton)`, `nameof(Select_Layer)` and so on. `nameof` returns the simple identifier, so each key string is the same as today: "Attachments", "SaveButton", "Select_Layer". A misspelt key would no longer compile. If a property is renamed with a refactoring tool, its key is renamed with it, which fits a lookup that is probably keyed by caller member name.

`nameof(Name)` and `nameof(Type)` deserve a moment, because `Type` is also a framework type name. Inside this class the simple name `Type` binds to the property `FeatureEditingLocalization.Type` before any outer type. Either way `nameof` yields "Type", so the key stays correct. Using `nameof` on instance properties inside a static method is allowed, because `nameof` only reads the name and never touches an instance.

The constructor calls the builder twice. `ru` gets one new dictionary and `_ru` gets another. I considered building it once and assigning the same instance to both. That would be shorter, but today the two are distinct objects. If anything in the base class ever adds to or changes one table, for example a runtime override or a merge, it would suddenly change the other too. Calling the builder twice keeps two separate instances with equal contents, as now, and still leaves one place to write the text.

I also considered a static readonly table that both fields copy with the `Dictionary` copy constructor. That brings in a third dictionary and a shared static that could be mutated from inside the class. A method that returns a new literal each time is simpler and cannot leak state between instances of `FeatureEditingLocalization`. `LocalizationViewModel` creates this class with `new FeatureEditingLocalization()` and reads it through `EditGPKG`. Each construction keeps getting its own pair of tables.

I keep the entries in the order they have now, not the property order. Lookups don't care about order. But if the base class ever enumerates a table, for example to export it or to check for missing keys, its output would change if I reordered. The existing comment about the order differing from the properties stays true, and I move it into the builder next to the entries it describes. The comment about the leading ampersands on `Name`, `CreateButton`, `Type` and `SaveButton` moves with it, and the values keep those ampersands character for character: "&Name", "&Create", "&Type", "&Save".

The `#region Русский` block in the constructor survives, now holding the single call that fills `ru`. The line `_data[LanguageType.Russian] = ru;` and its comment that this is the single language entry stay as they are. The `tr` block and its "copies ru" comment go away. `_ru` is assigned straight from a second call, and the note that `_ru` is readonly and set only at this point stays true.

Some comments become false and need rewording. The file header says the constructor builds a Russian table and "an identical second table" for `_ru`. It should say that both tables come from one builder as separate instances. The `SelectLayer` doc comment tells maintainers to keep each key spelling in both tables. It should now say that the two are separate keys with separate values and that each key comes from `nameof` of its own property, so they cannot be swapped or misspelt by accident.

Two example lookups, before and after. For `SelectLayer`, the property today finds "Select Layer" under key "SelectLayer" in both `_data[LanguageType.Russian]` and `_ru`. After the change the key is `nameof(SelectLayer)`, which is "SelectLayer", and the value is still "Select Layer" in both. For `Select_Layer`, today's key "Select_Layer" maps to "Select Layer:". Afterwards `nameof(Select_Layer)` gives "Select_Layer" and the value is unchanged, colon included. Every one of the 21 properties gives identical output.

Nothing public changes. Every property keeps its name and signature, and the two overrides still return `_data` and `_ru`. The builder is private and static, so `LocalizationViewModel` and anything that binds to `EditGPKG` see the same members and texts. No translation values are added or changed. The Russian table keeps its current English wording, which is a separate question from removing the duplication.

A test should pin down the invariants the comments used to rely on. For a new instance, read `StringTablesByLanguage[LanguageType.Russian]` and `StringTable` through a test subclass or reflection. Check that the two contain the same 21 key–value pairs and are not the same reference. Check that every public string property has a key equal to its name. Also assert a few values exactly: `SaveButton` is "&Save", `Select_Layer` is "Select Layer:", and `SelectLayer` is "Select Layer".

@@ -2,8 +2,9 @@
  * Gives the texts for creating and editing map features: choosing or creating a layer and a file,
  * adding a feature to the map project, naming and typing a feature, adding parts, and adding,
  * opening, removing and restoring attachments or photos. Properties call GetTranslate. The
- * constructor builds a LanguageType.Russian table for _data and an identical second table for _ru,
- * which are exposed through StringTablesByLanguage and StringTable.
+ * constructor fills a LanguageType.Russian table for _data and a second table for _ru from one
+ * builder, CreateRussianTable, so both hold the same entries as separate instances. They are
+ * exposed through StringTablesByLanguage and StringTable.
  */
 using System.Collections.Generic;
 using ObriNo.CarryMap.Client.Desktop.ViewModels.Localizations;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// SelectLayer and Select_Layer are separate keys with separate values, "Select Layer" and
-		/// "Select Layer:". Each property name must keep its own key spelling in both tables.
+		/// "Select Layer:". Each key is taken with nameof from its own property, so the two cannot
+		/// be swapped or misspelt without a compile error.
 		/// </summary>
 		public string SelectLayer => GetTranslate();
 
@@ -70,6 +72,42 @@
 
 		protected override Dictionary<string, string> StringTable => _ru;
 
+		/// <summary>
+		/// Builds a new table with every text of this view model. Keys come from nameof of the
+		/// properties above, so a renamed property renames its key and a misspelt key does not
+		/// compile. Each call returns its own instance.
+		/// </summary>
+		private static Dictionary<string, string> CreateRussianTable()
+		{
+			// The Name, CreateButton, Type and SaveButton values start with an ampersand that is
+			// stored as part of the string. Keys are listed in a different order from the
+			// properties, which Dictionary lookups ignore.
+			return new Dictionary<string, string>
+			{
+				{nameof(Attachments), "Attachments"},
+				{nameof(AttachLabel), "AttachLabel"},
+				{nameof(AddAttachment), "Add Attachment"},
+				{nameof(OpenAttachment), "Open Attachment"},
+				{nameof(Name), "&Name"},
+				{nameof(NoName), "No Name"},
+				{nameof(RemoveAttachment), "Remove Attachment"},
+				{nameof(AddNewPart), "Add New Part"},
+				{nameof(MapLayers), "Map Layers"},
+				{nameof(CreateButton), "&Create"},
+				{nameof(DeleteFeature), "Delete Feature"},
+				{nameof(CreateFile), "Create file"},
+				{nameof(AddToMap), "Add to map project"},
+				{nameof(CreateLayer), "Create Layer"},
+				{nameof(Type), "&Type"},
+				{nameof(SaveButton), "&Save"},
+				{nameof(Select_Layer), "Select Layer:"},
+				{nameof(EditButton), "Edit"},
+				{nameof(SelectLayer), "Select Layer"},
+				{nameof(RestorePhoto), "Restore Photo"},
+				{nameof(UndoRemove), "Undo Remove"},
+			};
+		}
+
 		public FeatureEditingLocalization()
 		{
 			#region Dictionary initialization
@@ -78,33 +116,7 @@
 
 			#region Русский
 
-			// The Name, CreateButton, Type and SaveButton values start with an ampersand that is
-			// stored as part of the string. Keys are listed in a different order from the
-			// properties, which Dictionary lookups ignore.
-			var ru = new Dictionary<string, string>
-			{
-				{"Attachments", "Attachments"},
-				{"AttachLabel", "AttachLabel"},
-				{"AddAttachment", "Add Attachment"},
-				{"OpenAttachment", "Open Attachment"},
-				{"Name", "&Name"},
-				{"NoName", "No Name"},
-				{"RemoveAttachment", "Remove Attachment"},
-				{"AddNewPart", "Add New Part"},
-				{"MapLayers", "Map Layers"},
-				{"CreateButton", "&Create"},
-				{"DeleteFeature", "Delete Feature"},
-				{"CreateFile", "Create file"},
-				{"AddToMap", "Add to map project"},
-				{"CreateLayer", "Create Layer"},
-				{"Type", "&Type"},
-				{"SaveButton", "&Save"},
-				{"Select_Layer", "Select Layer:"},
-				{"EditButton", "Edit"},
-				{"SelectLayer", "Select Layer"},
-				{"RestorePhoto", "Restore Photo"},
-				{"UndoRemove", "Undo Remove"},
-			};
+			var ru = CreateRussianTable();
 
 			#endregion
 
@@ -113,35 +125,10 @@
 
 			#endregion
 
-			// Copies ru entry for entry, ampersands included, so edits to either table need
-			// repeating in the other.
-			var tr = new Dictionary<string, string>
-			{
-				{"Attachments", "Attachments"},
-				{"AttachLabel", "AttachLabel"},
-				{"AddAttachment", "Add Attachment"},
-				{"OpenAttachment", "Open Attachment"},
-				{"Name", "&Name"},
-				{"NoName", "No Name"},
-				{"RemoveAttachment", "Remove Attachment"},
-				{"AddNewPart", "Add New Part"},
-				{"MapLayers", "Map Layers"},
-				{"CreateButton", "&Create"},
-				{"DeleteFeature", "Delete Feature"},
-				{"CreateFile", "Create file"},
-				{"AddToMap", "Add to map project"},
-				{"CreateLayer", "Create Layer"},
-				{"Type", "&Type"},
-				{"SaveButton", "&Save"},
-				{"Select_Layer", "Select Layer:"},
-				{"EditButton", "Edit"},
-				{"SelectLayer", "Select Layer"},
-				{"RestorePhoto", "Restore Photo"},
-				{"UndoRemove", "Undo Remove"},
-			};
-
+			// A second call gives a separate instance with the same entries as ru, so the texts
+			// are written only once and the two tables share no state.
 			// _ru is readonly and is set only at this point.
-			_ru = tr;
+			_ru = CreateRussianTable();
 		}
 	}
 }
